The number of slots in each enemy category is stated twice in init: once by the index ranges that size the count lists, and again as bare numbers in the tally. Changing one without the other miscounts or crashes. State each size once, with today's counts unchanged.

init prepares one count list per category by passing a pair of range bounds to setList, then compares every token of the group string with names such as "tank0" or "building3". The tally loops do not consult those lists; they run to literal limits of 6, 3, 10, 3 and 4. The comment above them admits that the limits have to match the list sizes, so the same fact lives in two spots and only the comment ties them together. The building range is worse off, because its upper bound is a bare 26 in the call, while its start has a name.

The simplest cure is to let each loop run to the Count of the list it increments. The ranges then become the only statement of size, and naming the building end puts it beside the other bounds. I could instead derive limits by subtracting constants, such as PERSON_INDEX minus TANK_INDEX, but that repeats the pairing already made in the setList calls. Folding the five loops into a shared tally method is also tempting, yet it is a larger reshuffle and is not needed to remove the double bookkeeping. I leave the loop bodies as they are.

With the present values nothing changes. The token "tank2" raises tankListCount[2] by one under the literal 6, and does the same when the limit is a Count of 6. The token "building10" matches nothing either way, since ten building slots end at building9. The difference shows when a range moves. With a building end of 28 the list holds twelve entries, but the literal 10 silently ignores "building11"; with Count it is tallied. With an end of 24 the list holds eight, and "building8" makes the present loop index past the end and throw, whereas the new loop ignores it.

This relies on the lists holding only what setList puts there when the tally starts. They are presumably emptied at the top of init, which is worth confirming, because leftover entries would now widen the loops. Hostile_AI reads all five lists by index, so their lengths and order must stay as they are, and its own loop limits still need checking whenever a range changes. A test should pin list sizes of 6, 3, 4, 3 and 10 for tanks, people, ships, planes and buildings, a repeated token counting twice, the last valid name of each category, and the first name beyond it being ignored.

@@ -22,6 +22,8 @@
 	private const int PERSON_INDEX = 6;
 	private const int TANK_INDEX = 0;
 	private const int BUILDING_INDEX = 16;
+	// Exclusive end of the building range, which gives ten entries for building0 to building9.
+	private const int BUILDING_END_INDEX = 26;
 	private static bool isHaveRead;
 	
 	public AICreateDetail AiCreateList = new AICreateDetail();
@@ -42,40 +44,39 @@
 		setList(PERSON_INDEX, SHIP_INDEX, AiCreateList.personListCount);
 		setList(SHIP_INDEX, PLANE_INDEX, AiCreateList.shipListCount);
 		setList(PLANE_INDEX, BUILDING_INDEX, AiCreateList.planeListCount);
-		// Building slots run up to 26, which gives ten entries for building0 to building9.
-		setList(BUILDING_INDEX, 26, AiCreateList.buildingListCount);
+		setList(BUILDING_INDEX, BUILDING_END_INDEX, AiCreateList.buildingListCount);
 		grounpAIStr = GroupCvsReader.instance.getGrounpAIMessage();
 		char[] separator = { '|' };
 		string[] AIStrArray = grounpAIStr.Split(separator);
 		for(int i = 0; i < AIStrArray.Length; i++)
 		{
-			// The loop bounds match the zero-filled list sizes (6 tanks, 3 people, 10 buildings, 3
-			// planes, 4 ships); tokens that match no name in these ranges are ignored.
-			for(int j = 0; j < 6; j++)
+			// Each loop covers the zero-filled list it tallies into, so the index constants alone
+			// set the sizes; tokens that match no name in these ranges are ignored.
+			for(int j = 0; j < AiCreateList.tankListCount.Count; j++)
 			{
 				if(AIStrArray[i].Equals("tank" + j))
 					AiCreateList.tankListCount[j]++;
 			}
 			
-			for(int j = 0; j < 3; j++)
+			for(int j = 0; j < AiCreateList.personListCount.Count; j++)
 			{
 				if(AIStrArray[i].Equals("person" + j))
 					AiCreateList.personListCount[j]++;
 			}
 			
-			for(int j = 0; j < 10; j++)
+			for(int j = 0; j < AiCreateList.buildingListCount.Count; j++)
 			{
 				if(AIStrArray[i].Equals("building" + j))
 					AiCreateList.buildingListCount[j]++;
 			}
 			
-			for(int j = 0; j < 3; j++)
+			for(int j = 0; j < AiCreateList.planeListCount.Count; j++)
 			{
 				if(AIStrArray[i].Equals("plane" + j))
 					AiCreateList.planeListCount[j]++;
 			}
 			
-			for(int j = 0; j < 4; j++)
+			for(int j = 0; j < AiCreateList.shipListCount.Count; j++)
 			{
 				if(AIStrArray[i].Equals("ship" + j))
 					AiCreateList.shipListCount[j]++;
